Each time the About dialog is built it creates two fonts: the 10 pt body font and the 20 pt bold title font. Nothing ever releases them. WinForms does not dispose fonts assigned to a control's Font property, so every opening leaves GDI font objects behind until the finalizer runs. Disposing the dialog should release the fonts it created. The look of the dialog should stay exactly the same.

The constructor sets the form's Font to a freshly created Segoe UI 10 pt font. It then builds the title label with another new Font, derived from that font's family at 20 pt bold. Both are GDI+ objects that wrap native handles. The form and the label only hold references to them. WinForms treats an assigned Font as owned by the caller, because the same Font instance may be shared across many controls. So Control.Dispose never disposes it. The class has no Dispose override, so these two fonts outlive the dialog and are reclaimed only by finalization.

The About dialog can be opened more than once over the lifetime of the session. For example, opening it five times creates ten Font objects today: five body fonts and five title fonts. All of them stay undisposed after their windows have closed. After the fix, disposing each dialog releases its two fonts at once, so none are left behind regardless of how often the dialog is shown.

I considered releasing the fonts in a FormClosed handler, but that is wrong for a modal dialog. ShowDialog only hides the form when it closes. A caller could show the same instance again, and the controls would then paint with disposed fonts. The right hook is an override of Dispose(bool), because that is when the form and its children are actually torn down. Caching one shared font pair in a static field would also work, but it changes ownership for the whole program to fix one dialog. Keeping the fonts as fields of the dialog keeps the fix local.

To make this possible the fonts have to be kept. I hold them in two readonly fields, bodyFont and titleFont. I create both where the body font is set today, and hand titleFont to the title label instead of constructing a new Font inline. The title font is still derived from the body font's family at 20 pt bold. It is built from bodyFont.FontFamily rather than from the form's Font property, so it does not depend on what AppTheme.Apply or later assignments may do to Font. That keeps the rendered result identical.

In the Dispose override I call base.Dispose first and release the fonts only when disposing is true. Doing it after the base means every child control, which inherits bodyFont through the ambient Font, has already been destroyed and cannot paint with a released font. Skipping the fonts on the finalizer path follows the usual pattern: Font has its own finalizer, and touching other managed objects from a finalizer is unsafe.

One edge remains. The fix only helps if callers dispose the dialog. That is probably done with a using block around ShowDialog, but it still has to be checked at the call site. If the constructor throws partway, for example inside AppTheme.Apply, no instance is returned and Dispose is never reached. So the fields being unassigned at that point does not matter. A test should construct the dialog, dispose it, and then verify that the title label's font and the form's original font report as disposed. Accessing their Size or Name then throws ArgumentException. Before the fix, both are still usable after Dispose.

@@ -10,12 +10,19 @@
     /// </summary>
     public sealed class AboutWindow : Form
     {
+        // Fonts assigned to a control's Font property are not disposed by WinForms, so the
+        // dialog keeps the ones it creates and releases them when it is disposed.
+        private readonly Font bodyFont;
+        private readonly Font titleFont;
+
         public AboutWindow()
         {
             AppTheme.Apply(this);
             Text = "About AldeVel";
             ClientSize = new Size(420, 250);
-            Font = new Font("Segoe UI", 10F);
+            bodyFont = new Font("Segoe UI", 10F);
+            titleFont = new Font(bodyFont.FontFamily, 20, FontStyle.Bold);
+            Font = bodyFont;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -27,7 +34,7 @@
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             Controls.Add(layout);
-            layout.Controls.Add(new Label { Text = "AldeVel", Dock = DockStyle.Fill, Font = new Font(Font.FontFamily, 20, FontStyle.Bold), ForeColor = AppTheme.Ink }, 0, 0);
+            layout.Controls.Add(new Label { Text = "AldeVel", Dock = DockStyle.Fill, Font = titleFont, ForeColor = AppTheme.Ink }, 0, 0);
             Version version = typeof(RemoteForm).Assembly.GetName().Version;
             layout.Controls.Add(new Label
             {
@@ -52,5 +59,16 @@
             AcceptButton = close;
             CancelButton = close;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released after the base so that no child control can still paint with them.
+                titleFont.Dispose();
+                bodyFont.Dispose();
+            }
+        }
     }
 }
